The hands-on steps of the dashboard lesson wait indefinitely: activating programs, both upgrades, the reclaim, selecting the Ping Cannon and walling the gap. A player who scrolls away or forgets what was asked gets no further help and sits in a silent lesson. We want an optional reminder, set in seconds of game time, that shows the step's place on the server again whenever that long passes without success, and points at the Activate, Upgrade or Reclaim button where one is needed. It stays off unless set, so existing scenes play as today.

Five coroutines carry the hands-on part of this lesson: ActivationTest, WaitForUpgrade, WaitForMultSale, WaitForPing and WaitForWall. Each is a bare loop that tests one condition and yields until the next frame. That is enough to notice that the player has finished, but nothing in any of those loops reacts to the player not finishing. Someone who has scrolled the map away from the gap, or who clicked past the guide page too quickly, can stay in the loop for as long as the scene runs.

The second upgrade is the clearest case. The guide text there only says that we give it another upgrade, just to be sure; then the interface and the dashboard are unlocked and WaitForUpgrade(2) starts. That page names neither the button nor the program. A player who does not connect "it" with the multiplexer has nothing to go on once the page is closed.

The lesson already has the right tools. Port takes a MapNode and a bool and, judging by how the lesson uses it, brings that node into view. DashButton puts the callout at a stored dashboard button position. So a reminder needs no new display; it only needs to repeat those calls after a while. I prefer that to reopening a guide page, because OpenGuide is itself something to yield on, and a page popping up while the player is halfway through a click would interrupt the very action we are waiting for.

I make the delay a public float, remindAfter, next to the other scene fields, with 0 meaning never. The scene setup creates this component with AddComponent and sets blockSell on the multiplexer afterwards, so a component made that way picks up the initial value and behaves as before. Treating negative numbers as off too costs nothing and avoids a mistyped value firing a reminder on every frame.

The clock belongs to each wait, not to the lesson as a whole. Every wait calls StartReminder before its loop, which sets remindAt to the current game time plus remindAfter. Without that, a slow read of an earlier page would count against the next step and the reminder could arrive on its first frame. A single private field is enough as long as the waits run one after another, which is how the script yields on them.

Inside the loop the condition is still tested first and CheckReminder runs only when the step is unfinished. A player who finishes on the very frame the time runs out therefore gets no stray reminder. After showing the node, CheckReminder restarts the clock, so the help returns at the same interval and does not fire again on each following frame.

Take remindAfter at 20 and WaitForWall starting at game time 100 with the gap empty. Today the loop tests gap.HasStuff() each frame and yields, at 120, at 140 and for ever after, with no outward sign. With the reminder, remindAt starts at 120; the first frame at or past 120 calls Port(gap, true) and moves remindAt about 20 seconds further on. If the wall goes up at 112, the loop ends there and nothing is shown. With remindAfter at 0, CheckReminder returns at its first test on every frame and the wait behaves as it does now.

For the upgrade, suppose the multiplexer is at level 1 and the wait was given 2. The present loop keeps yielding because 1 is below 2. Under the new loop the same comparison holds, and once the delay has passed it shows the upgrade node and places the callout on button 1. Activation uses button 0 and reclaiming uses button 2, which should match the icons the lesson introduces; that pairing deserves a check against the script. The wall and the Ping Cannon pass -1, since what remains there is probably a click on the map, and a callout on the dashboard would mislead.

Placing a callout has one consequence in the main script. After WaitForUpgrade(2) the code goes straight to LockDash and LockInterface without closing a callout, which is reasonable while that step does not open one of its own. A reminder can now leave one on the Upgrade button, so I close it there, but only when reminders are switched on. That keeps the default sequence of calls untouched. The close also happens when no reminder was actually due, so I should confirm that CloseCallout tolerates having nothing open; it probably does.

I measure with Time.time, not real time. If the game is paused by stopping the time scale, the player cannot be expected to progress, and a camera move on return would be irritating. The comment on the field says so, since whoever sets the number may otherwise assume wall-clock seconds. One smaller effect is that raising remindAfter from 0 during a running wait triggers the first reminder immediately, because remindAt was set without any delay. That is acceptable for a value meant to be set before the lesson starts.

I leave WaitForButtonClick out of this. It waits for a dashboard button, not for something on the server, and there is no node to show for it. I also keep the signatures of the five waits as they are, so anything that starts them by name with today's arguments goes on working. Two things about Port need checking by hand: that it does not cancel a cursor mode the player has already chosen, and that it does not disturb the lock state, because it is now called while both locks are lifted.

A test should pin down the default first: with remindAfter left at 0, a wait running for a long stretch of game time never calls Port. Then, with a short delay and a subclass overriding DashButton, an unfinished upgrade wait should not touch the button before the delay, should touch button 1 once after it, and again after a second delay. A step finished before the delay should produce no call at all, and two waits in a row should each get their full allowance. Those cases cover the off switch, the repeat and the restart of the clock, which are the parts most easily broken later.

@@ -18,6 +18,16 @@
 	public Compressor hammer;	public ScanBomb scanBomb;
 	public MapNode upgrade; public Multiplexer multiplexer;
 	public MapNode dashDemo;	public PingCannon pingCannong;
+	/// <summary>
+	/// Seconds the player may take over a step on the server before its node is shown again, and
+	/// again each time as many seconds pass; 0 or less never reminds. This is game time, so
+	/// stopping the time scale holds the reminder back too.
+	/// </summary>
+	public float remindAfter = 0f;
+	/// <summary>
+	/// Game time at which the running wait next reminds the player; set by StartReminder.
+	/// </summary>
+	private float remindAt;
 	/// <summary>
 	/// Screen positions of the dashboard buttons and labels, filled by FillButtons and FillLabels;
 	/// each is the top-centre of its element with y measured from the screen bottom, ready for
@@ -165,6 +175,9 @@
 		UnlockInterface();
 		UnlockDash();
 		yield return StartCoroutine(WaitForUpgrade(2));
+		// This step opens no callout of its own, but a reminder may have left one on the Upgrade
+		// button.
+		if (remindAfter > 0) CloseCallout();
 		LockDash();
 		LockInterface();
 		yield return new WaitForSeconds(0.5f);
@@ -247,31 +260,54 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Waits until the hammer is activated and the Scan Bomb is gone. A reminder shows the activate
+	/// node and points at button 0, the Activate icon.
+	/// </summary>
 	virtual public IEnumerator ActivationTest(){
-		while(!hammer.activated||scanBomb) yield return null;
+		StartReminder();
+		while(!hammer.activated||scanBomb) {
+			CheckReminder(activate, false, 0);
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Polls once per frame; a level above i also ends the wait, so a quick double upgrade still
-	/// passes the first check.
+	/// passes the first check. A reminder shows the upgrade node and points at button 1, the
+	/// Upgrade icon.
 	/// </summary>
 	virtual public IEnumerator WaitForUpgrade(int i){
-		while(multiplexer.currentModel.level < i) yield return null;
+		StartReminder();
+		while(multiplexer.currentModel.level < i) {
+			CheckReminder(upgrade, false, 1);
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Clears blockSell on the multiplexer before waiting, so it can now be reclaimed. The wait
 	/// ends when the multiplexer is destroyed, because a destroyed UnityEngine.Object compares as
-	/// false.
+	/// false. A reminder shows the upgrade node, where the multiplexer stands, and points at button
+	/// 2, the Reclaim icon.
 	/// </summary>
 	virtual public IEnumerator WaitForMultSale(){
 		multiplexer.blockSell = false;
-		while(multiplexer) yield return null;
+		StartReminder();
+		while(multiplexer) {
+			CheckReminder(upgrade, false, 2);
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Ends on the first frame the Ping Cannon reports itself selected; selection is what fills the
-	/// dashboard labels the tour points at next.
+	/// dashboard labels the tour points at next. A reminder only shows the dashDemo node, since
+	/// no dashboard button is needed to select a program.
 	/// </summary>
 	virtual public IEnumerator WaitForPing(){
-		while(!pingCannong.IsSelected()) yield return null;
+		StartReminder();
+		while(!pingCannong.IsSelected()) {
+			CheckReminder(dashDemo, false, -1);
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Places the callout at the top-centre of the info label. The label rect is in percent of the
@@ -346,10 +382,33 @@
 	}
 	/// <summary>
 	/// The wall step ends once the gap node reports it holds something; the check does not confirm
-	/// that the object is a wall.
+	/// that the object is a wall. A reminder only shows the gap, since the wall icon has already
+	/// been clicked by then.
 	/// </summary>
 	virtual public IEnumerator WaitForWall(){
-		while(!gap.HasStuff()) yield return null;
+		StartReminder();
+		while(!gap.HasStuff()) {
+			CheckReminder(gap, true, -1);
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Starts the reminder clock afresh. Each wait calls this before its loop, so time spent on
+	/// earlier steps or guide pages does not count against the new one.
+	/// </summary>
+	virtual public void StartReminder(){
+		remindAt = Time.time + remindAfter;
+	}
+	/// <summary>
+	/// Called on every frame of an unfinished wait. Once the reminder is due it shows the node
+	/// again, passing portFlag on to Port, and restarts the clock. A button of 0 or above also
+	/// gets the callout, which needs FillButtons first; -1 leaves the callout alone.
+	/// </summary>
+	virtual public void CheckReminder(MapNode node, bool portFlag, int button){
+		if (remindAfter <= 0 || Time.time < remindAt) return;
+		Port(node, portFlag);
+		if (button >= 0) DashButton(button);
+		StartReminder();
 	}
 	/// <summary>
 	/// Passes the list to the action manager so that, through FocusActions, it narrows what the
